NameForm reports misuse badly. Giving it an empty list of protected items, or reading a collection getter that does not belong to the constructor used, ends in a bare NullReferenceException that says nothing about the cause. Worse, when the form was opened for a group, WorkstationFull and SelectedItem quietly return one computer named after all the joined names. A bad protected item list should be refused with an argument exception that says what is wrong with it. Reading a getter of another mode should fail with an InvalidOperationException naming the getter to read instead. Correct use must behave as before.

The form has three ways of being opened, and the constructor picks one: a single Workstation, a group built from computer names, or a group of protected items. The class comment asks callers to read the getter that matches the constructor they used, but nothing enforces that. What happens after a mistake depends on which getter is read, and none of the outcomes tells the developer what went wrong.

The two collection getters fail first. ProtectedItemList goes straight into a foreach over _ProtectedItemList, and WorksationsFull does the same over _Worksations. Each constructor fills at most one of the three fields, so the field behind the wrong getter is null and the foreach throws NullReferenceException. The stack trace points into NameForm, although the mistake is in the calling code.

The getters that describe one computer are worse, because they do not fail at all. WorkstationFull creates a Workstation with the argument "workstation" when it has none, and fills it from the controls. SelectedItem wraps SelectedName in a new NetComputerItem. In a group mode the name box holds all the names joined together, so both hand back an object for a computer that does not exist.

The third weakness is in the protected item constructor. Its own comment admits that an empty list leaves workItem null and that the unboxing cast then throws NullReferenceException. So the requirement of at least one item is known and written down, yet a caller who breaks it learns nothing from the exception. A null entry in the list probably ends the same way, since the loop builds the display text from each item's name.

Take protected items PC1 and PC2. The comment in the loop gives the resulting text as "PC1;PC2;". Reading WorkstationFull on that form today returns a Workstation carrying that whole string as its computer name, and whatever stores it keeps a bogus entry. With the change the same read throws InvalidOperationException with the text "NameForm.WorkstationFull cannot be read because the form was opened for a list of protected items. Read NameForm.ProtectedItemList instead."

Take an empty list next. Today the constructor ends in the NullReferenceException described above. Afterwards it throws ArgumentException for the parameter protectedItemList, saying that at least one protected item is needed because the preselected session types come from the items. For a list of four whose second and fourth entries are null, the message says that the list of 4 protected items has null entries at index 1, 3.

I want the list checked as the first thing in that constructor's body, before the copy is made. A null list is already refused today, but only by the List copy constructor, which complains about its own parameter called collection. Checking first lets the exception carry the name the caller knows, protectedItemList. It stays an ArgumentNullException, so anyone catching that type is unaffected.

I considered letting an empty list through with no session types selected. That would open a dialog about nothing and hide the caller's mistake, and the present comment already treats one item as the minimum. I also considered having the wrong collection getter return null or an empty collection. A null only moves the failure into the caller, and an empty collection would make a loop over the result silently do nothing, which is harder to notice than the current crash.

For the mode itself I could introduce a separate mode field, but the two collection fields already record it: whichever is set identifies the group, and neither being set means a single workstation. A second record could drift away from the first. One private method can therefore look at the two fields, describe the mode the form is in and name its getter. All four getters then share the same wording.

The parameterless constructor sets none of the fields, so it counts as single-workstation mode. That keeps WorkstationFull creating its own object on demand, and SelectedItem keeps working there too. Reading ProtectedItemList on such a form gives an exception that points to WorkstationFull. The field summary and the class comment need to state this rule, because their present wording only says what callers should do and not what happens otherwise.

The one behaviour change that deserves care is a group holding a single computer. Opened from a list with one name, the box probably shows just that name, so WorkstationFull or SelectedItem may give a usable answer today. I still refuse those reads, because a caller relying on them breaks as soon as a second name appears. It should be checked that nothing else in the program reads either getter after opening the form for a group. SelectedName stays as it is, since it only claims to be the text in the box.

The caller I know of, AdvancedCustomSessionLimitForm, builds the form from its protected items and loops over ProtectedItemList. That is the matching pair, so for a list with at least one real item it gets what it gets today. If its list could ever be empty, it would now receive ArgumentException where it received NullReferenceException, so it is worth checking that it does not open the dialog with nothing selected.

The messages are addressed to developers, so I keep them as plain English strings and do not put them in resources. They contain only parameter and property names, counts and indexes. Listing every null index, and not just the first, lets a caller repair the list in one go. The form object has already been constructed when the list check throws, but that is equally so for the failures today, and the check needs no state from the form.

Tests should pin down the exception type and ParamName for a null list, an empty list and a list with null entries, including the reported indexes. For each mode they should read the getters of the other modes and check that InvalidOperationException names the right replacement. They should also confirm that the matching getter still works in every mode, that the parameterless form still yields a Workstation, and that two valid protected items still open with the text "PC1;PC2;".

@@ -5,8 +5,10 @@
  * the SessionTypeControl hold the live state, and the public getters copy the chosen session types
  * back into whatever object or collection that mode filled. UpdateButtons runs on each edit of
  * either control and enables OK only when a name is present (or the box is read-only) and a
- * non-zero session selection is checked. Callers should read the getter that matches the
- * constructor they used.
+ * non-zero session selection is checked. Callers must read the getter that matches the
+ * constructor they used: a getter that belongs to another mode throws InvalidOperationException,
+ * and the message names the getter to read instead. The parameterless constructor counts as the
+ * single Workstation mode.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -25,9 +27,11 @@
         }
 
         /// <summary>
-        /// Each constructor fills at most one of these. WorkstationFull creates its own Workstation
-        /// when none was given, while WorksationsFull and ProtectedItemList enumerate theirs and so
-        /// need their own constructor to have run.
+        /// Each constructor fills at most one of these, and the two collections also record the
+        /// mode: whichever is set identifies the group, and neither means a single workstation.
+        /// WorkstationFull creates its own Workstation when none was given but refuses to be read
+        /// in a group mode, while WorksationsFull and ProtectedItemList enumerate theirs and throw
+        /// InvalidOperationException when their own constructor has not run.
         /// </summary>
         private Workstation _Workstation;
         private Workstations _Worksations;
@@ -62,13 +66,17 @@
         public NameForm(List<ProtectedItem> protectedItemList)
             : this()
         {
+            // Checked before anything is stored, so that a bad list is reported by its cause and
+            // not by a NullReferenceException further down.
+            CheckProtectedItems(protectedItemList);
+
             // The list is copied but the items are not, so the ProtectedItemList getter later
             // updates the caller's item objects.
             _ProtectedItemList = new List<ProtectedItem>(protectedItemList);
 
             // Holds the running intersection of session types and is null before the first item.
-            // An empty list leaves it null, and the unboxing cast below then throws
-            // NullReferenceException, so at least one item is required.
+            // CheckProtectedItems has ruled out an empty list, so the loop always gives it a value
+            // for the unboxing cast below.
             object workItem = null;
             foreach (ProtectedItem item in _ProtectedItemList)
             {
@@ -124,12 +132,98 @@
             return (SessionType)commonSessionType;
         }
 
+        /// <summary>
+        /// Rejects a list that cannot give the dialog its names and shared session types. Every
+        /// null entry is reported by its zero-based index, so the caller can correct the whole list
+        /// at once.
+        /// </summary>
+        private static void CheckProtectedItems(List<ProtectedItem> protectedItemList)
+        {
+            if (protectedItemList == null)
+            {
+                throw new System.ArgumentNullException("protectedItemList", "NameForm needs a list of protected items.");
+            }
+
+            if (protectedItemList.Count == 0)
+            {
+                throw new System.ArgumentException("NameForm needs at least one protected item, because the preselected session types come from the items.", "protectedItemList");
+            }
+
+            List<string> nullIndexes = new List<string>();
+            for (int index = 0; index < protectedItemList.Count; index++)
+            {
+                if (protectedItemList[index] == null)
+                {
+                    nullIndexes.Add(index.ToString());
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "The list of {0} protected items has null entries at index {1}.",
+                        protectedItemList.Count,
+                        string.Join(", ", nullIndexes.ToArray())),
+                    "protectedItemList");
+            }
+        }
+
+        /// <summary>
+        /// Guards the getters that describe one computer. In a group mode the name box holds the
+        /// joined names of the whole group, which must not be returned as the name of one computer.
+        /// </summary>
+        private void CheckSingleWorkstationMode(string propertyName)
+        {
+            if (_Worksations != null || _ProtectedItemList != null)
+            {
+                throw CreateWrongModeException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for reading a getter that belongs to another mode. The message says
+        /// what the form was opened for and which getter goes with it.
+        /// </summary>
+        private System.InvalidOperationException CreateWrongModeException(string propertyName)
+        {
+            string currentMode;
+            string matchingProperty;
+            if (_ProtectedItemList != null)
+            {
+                currentMode = "a list of protected items";
+                matchingProperty = "ProtectedItemList";
+            }
+            else if (_Worksations != null)
+            {
+                currentMode = "a list of computer names";
+                matchingProperty = "WorksationsFull";
+            }
+            else
+            {
+                currentMode = "a single workstation";
+                matchingProperty = "WorkstationFull";
+            }
+
+            return new System.InvalidOperationException(
+                string.Format(
+                    "NameForm.{0} cannot be read because the form was opened for {1}. Read NameForm.{2} instead.",
+                    propertyName,
+                    currentMode,
+                    matchingProperty));
+        }
+
         #region publics
 
         public List<ProtectedItem> ProtectedItemList
         {
             get
             {                
+                if (_ProtectedItemList == null)
+                {
+                    throw CreateWrongModeException("ProtectedItemList");
+                }
+
                 // Every read stamps the current session selection onto each item before returning
                 // the list.
                 foreach (ProtectedItem item in _ProtectedItemList)
@@ -144,6 +238,11 @@
         {
             get
             {
+                if (_Worksations == null)
+                {
+                    throw CreateWrongModeException("WorksationsFull");
+                }
+
                 // Like ProtectedItemList, every read overwrites each workstation's session types
                 // with the current selection.
                 foreach (Workstation item in _Worksations)
@@ -158,6 +257,8 @@
         {
             get
             {
+                CheckSingleWorkstationMode("WorkstationFull");
+
                 // When no Workstation came from the constructor or setter, one is created with the
                 // fixed argument "workstation" and then filled from the controls.
                 if (_Workstation == null)
@@ -199,6 +300,8 @@
         {
             get
             {
+                CheckSingleWorkstationMode("SelectedItem");
+
                 // Each read wraps the current text in a new NetComputerItem, and the setter stores
                 // value.ToString().
                 return new NativeLibrary.NetComputerItem(SelectedName);
